When a sequence's config uses a value format that has no name in the XML format mapping, the multiValue element is written with format="unknown". Nothing else is recorded, so the output cannot tell one unmapped format from another. Anyone reading the XML later, or debugging it, cannot recover which format was meant. I want unmapped formats to keep the existing "unknown" text, so current readers are unaffected, and also to carry the format's numeric value in the element. Elements for mapped formats must stay exactly as they are today.

Today `GetFormat` is a switch over `MVValueFormat` that returns a fixed name for each listed member and falls through to `return "unknown";` for everything else. `GenerateXml` writes that result straight into the `format` attribute, then writes `length`, then lets the sequence write its content. The doc comment on `GetFormat` already admits the cost: serialization succeeds, but the specific format name is lost. Any format that is added to the enum and not to the switch ends up as the same "unknown" string. So does a value cast from an integer that matches no member. After that nothing in the XML tells those formats apart.

One option is to change the fallback so it returns something other than "unknown", such as the enum member name. That changes the text of an attribute that existing readers and saved documents may depend on. A reader that knows "unknown" would suddenly see a new value. The enum's C# member names would also become part of the XML format. I would rather keep `format="unknown"` exactly as it is and add the missing information next to it.

The information I add is the enum's numeric value, in a separate `formatValue` attribute that is written only when the format has no mapped name. Using the number rather than the member name means it works the same for named-but-unmapped members and for arbitrary cast values. It also doesn't tie the output to C# identifiers. `format.ToString("D")` prints the underlying integer whatever the enum's backing type is, so I don't need to assume it is `int`, and it needs no extra import beyond `System`.

To make the decision explicit, `GetFormat` returns null for unmapped formats instead of "unknown". It is private and only `GenerateXml` uses it, so changing its contract affects nothing outside this class. I update its doc comment to say it returns null. A new private helper, `WriteFormatAttributes`, takes the writer and the format. If there is a name, it writes `format` with that name and stops. If not, it writes `format="unknown"` followed by `formatValue`. Keeping this in one helper means the "unknown" text lives in one place. It also means `GenerateXml` still reads as header attributes, then sequence content, then end element.

Ordering matters because of the existing comment about XmlWriter-backed writers rejecting attributes once content has started. The helper is called where the single `format` write used to be, before `length` and before `seq.GenerateXML`, so both attributes are still written while the start tag is open. For mapped formats the attribute order stays format, then length. For unmapped formats it becomes format, formatValue, length. Attribute order has no meaning in XML, so that should be harmless. The comment about attributes preceding child content stays true as written.

Take two examples. With a config whose format is `MVValueFormat.kHex` and length 4, the current code writes `format="hex" length="4"`, and the new code writes exactly the same. With a format cast from 99 (assuming 99 is not one of the mapped members) and length 4, the current code writes `format="unknown" length="4"`. The new code writes `format="unknown" formatValue="99" length="4"`. A negative cast value such as -1 would give `formatValue="-1"`, which is still a plain decimal string.

Several things stay as they are. A null config is still replaced by a default `MVConfig`, so the format write happens in every case, as before. The `valueFormatOptions` overload doesn't touch format names and stays as it is. Callers pass an `MVXmlWriterAdapter` or an existing `MVXmlWriter` together with serialization options. They keep the same signatures and get identical output for every mapped format. The class header comment describes what `GetFormat` does, so I extend it to mention the new fallback attribute and keep it accurate.

Whatever parses these elements probably looks attributes up by name and ignores ones it doesn't know. That should still be checked, because a strict reader that rejects unexpected attributes would now fail on unmapped formats, though only on output that was already lossy. If a reader later wants to restore unmapped formats, it can parse `formatValue` back into the enum. That is outside the scope of this class.

A test should serialize a sequence with a mapped format and assert there is no `formatValue` attribute and that `format` has the expected name. A second test should use a cast value outside the switch and assert both `format="unknown"` and the matching decimal `formatValue`. A third should cover the null-config path: when the default `MVConfig` format is a mapped member, no `formatValue` appears, and `length` still follows.

@@ -3,7 +3,8 @@
  * The format and length attributes come from the sequence's config, and then the sequence writes
  * its own content inside the element. A second overload writes value-format options as a single
  * "valueFormatOptions" element carrying one attribute. GetFormat maps format enum members to the
- * text used in the format attribute.
+ * text used in the format attribute; formats it has no name for are written as "unknown" together
+ * with a "formatValue" attribute holding the format's numeric value.
  */
 using System;
 
@@ -12,8 +13,8 @@
     public static class Generate
     {
         /// <summary>
-        /// Formats missing from the switch return "unknown" instead of throwing, so serialization
-        /// still succeeds but the specific format name is lost.
+        /// Formats missing from the switch return null instead of throwing, so the caller can
+        /// still serialize them and decide how to record the specific format.
         /// </summary>
         private static String GetFormat(MVValueFormat format)
         {
@@ -41,7 +42,24 @@
                 case MVValueFormat.kDecimalFixed2: return "decimalFixed2";
                 case MVValueFormat.kVarLenHex: return "varLenHex";
             }
-            return "unknown";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the format attribute. Formats without a name still get "unknown", as before, so
+        /// existing readers see the same value; in that case a "formatValue" attribute carrying the
+        /// enum's numeric value is written as well, so the specific format is not lost.
+        /// </summary>
+        private static void WriteFormatAttributes(MVXmlWriter xw, MVValueFormat format)
+        {
+            String name = GetFormat(format);
+            if (name != null) {
+                xw.WriteAttributeString("format", name);
+                return;
+            }
+            xw.WriteAttributeString("format", "unknown");
+            // "D" prints the underlying integer whatever the enum's backing type is.
+            xw.WriteAttributeString("formatValue", format.ToString("D"));
         }
 
         public static void GenerateXml(MVXmlWriter xw, MVValueSequence seq, MVXmlSerializationOptions opts)
@@ -55,7 +73,7 @@
             }
             // Attributes have to be written before seq.GenerateXML adds child content, because an
             // XmlWriter-backed writer rejects attributes once element content has started.
-            xw.WriteAttributeString("format", GetFormat(config.format));
+            WriteFormatAttributes(xw, config.format);
             xw.WriteAttributeString("length", config.length.ToString());
             seq.GenerateXML(xw, opts);
             // Closes the multiValue element, so the sequence must leave the writer at the same
